Extracting a package to a folder writes each part straight over the file already there. When a part fails to decrypt halfway through a run, the folder is left with some new files, one cut-off file and some old ones. A long extraction also cannot be stopped, reports nothing while it runs, and always takes every part.

Files in the output folder should change only once every requested part has decrypted; temporary files beside them in the meantime are fine. Callers should also be able to extract a chosen subset, follow progress, cancel, and learn which files were written. Existing calls must keep working.

ExtractAllParts walks the accessible parts, works out a local path for each one, creates the folder if needed, and opens the final file with File.Create before a single byte is decrypted. File.Create truncates, so the earlier file is already gone when the first read happens. Everything that can go wrong with a part, whether in opening the reader, decrypting or decompressing, goes wrong after the old content is destroyed.

Take a package with three parts, a.xml, b.xml and c.xml, and an output folder that already holds an earlier set of all three. Suppose b.xml fails partway through its content. Under the present lines a.xml is new, b.xml holds only the bytes that got through before the exception, and c.xml is still old. The exception reaches the caller, but nothing on disk says which file belongs to which set, and the truncated b.xml looks like any other file.

The cause is that decrypting and publishing are one step. If I separate them, the failure-prone work happens where nobody depends on the result, and the files people read change only at the end. With the same three parts and the same failure, the new lines have a complete temporary file for a.xml and a partial one for b.xml; both are deleted, the exception carries on unchanged, and the folder still holds the three earlier files.

The same separation is what makes cancellation worth offering. Stopping the present loop in the middle would produce exactly the mixed folder described above, so a token added to it as it stands would be a new way to cause damage. Once nothing is published until every part is ready, stopping is harmless, and I can check the token between chunks of a large part as well as between parts.

I put the work in a new public method, ExtractParts, which takes the parts, the output folder, an optional progress receiver and a cancellation token, and returns the paths it wrote. ExtractAllParts keeps its signature and void return, and simply passes the result of FindAccessibleParts along. Taking a sequence of parts is simpler than a filter callback: FindAccessibleParts already hands out the metadata, so a caller narrows that list with ordinary LINQ and passes the rest on.

The temporary files could all sit in one staging folder under the output folder, which would make cleanup a single delete. I prefer to put each one in the same folder as its final file. The move then never crosses a volume, even if a subfolder is mounted from elsewhere, and a new file picks up the permissions of the folder it ends up in, as it does today. The price is that cleanup has to go through a list of paths, which is a short loop.

The temporary name is a random file name with a .partial suffix, not the final name plus a suffix. A fixed name could collide with a real part of that name or with a second extraction into the same folder. The suffix matters if the process dies before cleanup, because somebody who finds such a file can tell that it is a leftover.

Publishing uses File.Replace where the target exists and File.Move where it does not, since File.Move refuses an existing target. Replacing also keeps the attributes of the file being replaced, which is close to what truncating it does now. If two parts resolve to the same path, the second finds the first already in place and replaces it, so the last one still wins.

This is not a full transaction. If the third of five replacements fails because another program holds that file open, the first two are already new. I accept that: each file is then either wholly old or wholly new, never cut off, and decryption problems have been ruled out by that point. Rolling back would need backups of every target and its own failure handling. For the same reason the token is checked one last time just before publishing and not during it, because stopping between two moves would bring back the mixed folder.

Cancelling inside a part has a catch. The part reader builds its restored stream on top of a crypto stream, and on the .NET Framework closing such a stream before its end can make it process a final block and raise a CryptographicException. That would replace the cancellation exception while the using blocks unwind. So CopyContent turns a CryptographicException into an OperationCanceledException, but only when cancellation has actually been requested. With no request the original exception passes through untouched.

ExtractContentTo goes through the same helper with CancellationToken.None. A token that can never be cancelled still takes the plain CopyTo route, so that method and ExtractAllParts copy just as they do now; only a real token uses the chunked loop. The loop checks before each read, including the first, so a token that is already cancelled stops the first part before any of its content is copied.

Progress is reported once per part, after its temporary file is closed, with the part, the number completed and the total. If a handler cancels after the first of three parts, the caller has seen one report with 1 of 3, the second part stops at its first check, both temporary files are deleted and OperationCanceledException comes out. The documentation has to say that a report means decrypted, not yet in place. An exception thrown by a handler takes the same cleanup route, unless the handler runs on another thread.

A few side effects need stating. The disk must briefly hold both the old and the new content, and anything that watches the output folder will see .partial files come and go. Subfolders created for parts that are then abandoned stay behind, as they can today. Cleanup swallows IOException and UnauthorizedAccessException so that a temporary file which cannot be deleted does not hide the failure that started the cleanup. An empty selection creates nothing and returns an empty list.

A test should build a package whose second part is damaged, extract it over an existing set, and check that every earlier file is byte for byte the same and no .partial file remains. Others should cancel from the progress handler and expect OperationCanceledException with the folder untouched, extract a subset and compare the returned paths with the files written, and extract twice in a row so that both the move and the replace are exercised. Whether File.Replace behaves on the network shares people may extract to still has to be checked.

@@ -7,7 +7,9 @@
 using System.IO.Packaging;
 using MELRERO.Core;
 using MELRERO.Core.Xml;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Xml;
 
 namespace MELRERO.Engines.Catalog
@@ -20,9 +22,21 @@
     /// Under the primary package level relationship type, there are relationships each indexed with the 'Thumbprint'
     /// of the certificate. When consuming the PKG content, only the parts related through the 'Thumbprint' of the
     /// access certificate are read and decrypted; a certificate without such a relationship gives access to nothing.
+    /// Extraction to a folder decrypts every requested part to a temporary file first, and touches the final files
+    /// only once all of the parts are complete.
     /// </remarks>
     public sealed class SecureContainerAccessor : IDisposable
     {
+        /// <summary>
+        /// Ends the name of a temporary file that holds a part until all parts are decrypted.
+        /// </summary>
+        private const string StagedFileSuffix = ".partial";
+
+        /// <summary>
+        /// Number of bytes copied between two checks for cancellation.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// For PKGs created with .Net 4.5 packaging, the package relationship type for the primary as declared by 
         /// the Primary Relationship.
@@ -94,29 +108,63 @@
 
 
         /// <summary>
-        /// Extract all PKG Content Parts, may include the associated PartMetadata Parts.
+        /// Extract the content of every part that the access certificate gives access to. If a part
+        /// cannot be decrypted, the files already in the output folder stay as they were.
         /// </summary>
         /// <param name="outputFolder">Path where to save contents.</param>
         public void ExtractAllParts(string outputFolder)
         {
-            foreach (SecuredPartMetadata metadata in FindAccessibleParts())
-            {
-                // Each part is written under outputFolder at a path derived from its part URI,
-                // creating subfolders as needed.
-                string outputFile = metadata.ContentPartUri.RelativeToLocalPath(outputFolder);
-                string containerFolder = Path.GetDirectoryName(outputFile);
-
-                if (!string.IsNullOrEmpty(containerFolder))
-                {
-                    Directory.CreateDirectory(containerFolder);
-                }
-
-                // Create truncates an existing file, so no trailing bytes remain
-                // past the newly written content.
-                using (var outputStream = File.Create(outputFile))
-                {
-                    ExtractContentTo(metadata, outputStream);
-                }
+            ExtractParts(FindAccessibleParts(), outputFolder, null, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Extract the content of the given parts. The files in the output folder are created or
+        /// replaced only once every part is decrypted; a failure or cancellation before that leaves
+        /// them as they were.
+        /// </summary>
+        /// <param name="parts">Parts to extract, as found by <see cref="FindAccessibleParts" />.</param>
+        /// <param name="outputFolder">Path where to save contents.</param>
+        /// <param name="progress">Told of each part once it is decrypted, before it is in place; may be null.</param>
+        /// <param name="cancellationToken">Stops the extraction while parts are still being decrypted.</param>
+        /// <returns>Paths of the extracted files, in the order of the parts.</returns>
+        public IReadOnlyList<string> ExtractParts(
+            IEnumerable<SecuredPartMetadata> parts,
+            string outputFolder,
+            IProgress<ExtractionProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            Argument.NotNull(parts, "parts");
+
+            SecuredPartMetadata[] selectedParts = parts.ToArray();
+            var outputFiles = new string[selectedParts.Length];
+            var stagedFiles = new string[selectedParts.Length];
+
+            try
+            {
+                for (int i = 0; i < selectedParts.Length; i++)
+                {
+                    // Each part ends up under outputFolder at a path derived from its part URI.
+                    outputFiles[i] = selectedParts[i].ContentPartUri.RelativeToLocalPath(outputFolder);
+                    stagedFiles[i] = CreateStagingPath(outputFiles[i]);
+
+                    using (var stagedStream = File.Create(stagedFiles[i]))
+                    {
+                        CopyContent(selectedParts[i], stagedStream, cancellationToken);
+                    }
+
+                    progress?.Report(new ExtractionProgress(selectedParts[i], i + 1, selectedParts.Length));
+                }
+
+                // Last check: stopping between two replacements would mix old and new files.
+                cancellationToken.ThrowIfCancellationRequested();
+                PutInPlace(stagedFiles, outputFiles);
+                return outputFiles;
+            }
+            catch (Exception)
+            {
+                DeleteStagedFiles(stagedFiles);
+                throw;
             }
         }
 
@@ -131,13 +179,7 @@
             Argument.NotNull(metadata, "metadata");
             Argument.NotNull(outputStream, "outputStream");
 
-            using (SecuredPartMetadataReader reader = CreateReader(metadata))
-            {
-                using (Stream metadataStream = reader.Open())
-                {
-                    metadataStream.CopyTo(outputStream);
-                }
-            }
+            CopyContent(metadata, outputStream, CancellationToken.None);
         }
 
         /// <summary>
@@ -145,7 +187,8 @@
         /// provides access to.
         /// </summary>
         /// <remarks>
-        /// return array of <see cref="SecuredPartMetadata" /> that apply to this container.
+        /// return array of <see cref="SecuredPartMetadata" /> that apply to this container. Any selection
+        /// of them can be passed to <see cref="ExtractParts" />.
         /// </remarks>
         public IReadOnlyList<SecuredPartMetadata> FindAccessibleParts()
         {
@@ -195,6 +238,40 @@
             }
         }
 
+        private void CopyContent(SecuredPartMetadata metadata, Stream outputStream, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (SecuredPartMetadataReader reader = CreateReader(metadata))
+                {
+                    using (Stream metadataStream = reader.Open())
+                    {
+                        if (!cancellationToken.CanBeCanceled)
+                        {
+                            metadataStream.CopyTo(outputStream);
+                            return;
+                        }
+
+                        var buffer = new byte[CopyBufferSize];
+                        int count;
+                        do
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            count = metadataStream.Read(buffer, 0, buffer.Length);
+                            outputStream.Write(buffer, 0, count);
+                        }
+                        while (count > 0);
+                    }
+                }
+            }
+            catch (CryptographicException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Closing a decrypting stream before its end can fail on the final block, which
+                // would otherwise hide the cancellation.
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
         private Uri GetRelatedPartUri(PackagePart sourcePart)
         {
             // The per-part relationship id is the thumbprint prefixed with an underscore; null is
@@ -208,6 +285,54 @@
 
             PackageRelationship relationship = sourcePart.GetRelationship(relationshipName);
             return PackUriHelper.ResolvePartUri(sourcePart.Uri, relationship.TargetUri);
+        }
+
+
+        private static string CreateStagingPath(string outputFile)
+        {
+            // Staged beside the final file, so that moving it never crosses a volume.
+            string stagedName = Path.GetRandomFileName() + StagedFileSuffix;
+            string containerFolder = Path.GetDirectoryName(outputFile);
+
+            if (string.IsNullOrEmpty(containerFolder))
+            {
+                return stagedName;
+            }
+
+            Directory.CreateDirectory(containerFolder);
+            return Path.Combine(containerFolder, stagedName);
+        }
+
+        private static void PutInPlace(string[] stagedFiles, string[] outputFiles)
+        {
+            for (int i = 0; i < stagedFiles.Length; i++)
+            {
+                // Move does not overwrite, and Replace needs an existing file.
+                if (File.Exists(outputFiles[i]))
+                {
+                    File.Replace(stagedFiles[i], outputFiles[i], null);
+                }
+                else
+                {
+                    File.Move(stagedFiles[i], outputFiles[i]);
+                }
+            }
+        }
+
+        private static void DeleteStagedFiles(string[] stagedFiles)
+        {
+            // Entries are null for the parts that were never reached.
+            foreach (string stagedFile in stagedFiles.Where(file => file != null))
+            {
+                try
+                {
+                    File.Delete(stagedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must not hide the failure that led here.
+                }
+            }
         }
 
 
@@ -226,5 +351,34 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Describes how far an extraction has come.
+        /// </summary>
+        public sealed class ExtractionProgress
+        {
+            internal ExtractionProgress(SecuredPartMetadata part, int completedParts, int totalParts)
+            {
+                Part = part;
+                CompletedParts = completedParts;
+                TotalParts = totalParts;
+            }
+
+            /// <summary>
+            /// The part that was decrypted last.
+            /// </summary>
+            public SecuredPartMetadata Part { get; private set; }
+
+            /// <summary>
+            /// Number of parts decrypted so far, including <see cref="Part" />.
+            /// </summary>
+            public int CompletedParts { get; private set; }
+
+            /// <summary>
+            /// Number of parts requested.
+            /// </summary>
+            public int TotalParts { get; private set; }
+        }
     }
 }
